A version control provider that failed to load keeps getting in the way of one that works. Once a failed entry is in the provider list, a working copy with the same Id is ignored, whether it turns up in a later folder or on a refresh, so a provider repaired mid-session stays unusable until restart. Lookup by type has the same weakness: a failed entry earlier in the list wins over a loaded provider of that type. A working provider should take precedence over a failed one in both cases. Providers that already loaded must never be displaced, and load order should otherwise still decide.

The provider list deliberately holds entries that failed to load next to those that did, and each entry carries a Loaded flag. The trouble is that the two places where entries compete, adding by Id and looking up by type, never consult that flag. Both go purely by who came first, so a failed entry has the same standing as a working one.

In AddProviders the test is whether any entry in the list already has the incoming metadata Id. If one has, the incoming provider is dropped. That is right when the existing entry works, because a second copy would only be a duplicate. When the existing entry failed, though, the only usable copy is thrown away and the list is left with the broken one.

Take a list holding one entry with Id "A" and Loaded false, and suppose RefreshProviders leads to a new "A" with Loaded true. Today the Any check finds the old "A", the new one is skipped, and the list still has a single failed entry. With the new rule FindIndex gives 0, the entry there is not loaded and the candidate is, so position 0 now holds the working "A". The list length is 1 before and after.

GetProviderByType has the matching flaw. It takes the first entry whose metadata type equals the requested one and returns its VcsProvider. Suppose "A" failed and "B" loaded, both declare the same type, and "A" comes first. Today the caller gets whatever the failed "A" holds, which is probably null, although "B" is ready to serve. After the change the caller gets the provider of "B". Different Ids mean the replacement rule alone cannot help here, so the lookup needs its own preference.

I keep the old answer as the fallback in that lookup. If no entry of the type is loaded, the first match is still used, and if nothing matches, the result is still null. A caller asking for a type with only a failed entry therefore sees no difference. When the first match is itself loaded, the answer is also the same as today, because the first loaded match and the first match are then the same entry.

I considered leaving failed providers out of the list altogether, which would make both problems vanish. But the list is meant to include them, and anything that reports on providers probably relies on seeing the failures. Clearing the list at each refresh is the other obvious route, and it is worse: it would swap out working provider instances that other code may be holding, along with whatever state they carry. Replacing only a failed entry touches nothing that works.

The replacement goes into the same position instead of being removed and appended. Order matters because plugin registry records come before the system folder and earlier entries win. A repaired provider should get the rank its folder gave it and not drop behind everything loaded since. One consequence is that a working system-folder copy can take the slot of a failed plugin copy with the same Id, even during the first load. I think that is the desired result, since the alternative is having no working provider for that Id at all.

The remaining pairings stay as they are. Loaded against loaded keeps the first, loaded against failed keeps the loaded one, and failed against failed keeps the first failure. The Id comparison itself stays the same string.Equals call, so "a" and "A" remain separate providers. I put the pairing rule in a small static helper, because the condition reads more clearly with a name and the loop then shows just add, replace or ignore. The comments that promise entries are never replaced, and that earlier entries win every lookup, become false and have to be reworded with the code.

Two things sit outside this change. Refresh passes true for checkExisting, and what the provider loader does with that still has to be checked: if it withholds providers it has met before, including failed ones, a repaired provider would not reach AddProviders on refresh. The other is that code which kept a reference to the failed NativeProvider goes on holding the old object after a replacement. That seems acceptable, as the object was not usable anyway, and anyone reading the list again gets the new entry.

Tests should use a fake loader and pin down the pairings. A failed "A" followed by a loaded "A" on refresh should leave one entry, loaded, at its original index with its neighbours unmoved. A loaded "A" followed by another "A", loaded or failed, should keep the first instance. For the type lookup, a failed entry ahead of a loaded one should yield the loaded provider, two loaded entries should yield the earlier, and a lone failed entry should yield the same value as now.

@@ -1,9 +1,12 @@
 /*
  * Keeps the list of version control providers loaded from enabled plugin folders and from the
  * system folder, and answers lookups over it. The constructor fills the list through Initialize,
- * and RefreshProviders runs it again with checkExisting set. AddProviders skips any provider whose
- * metadata Id is already present, so entries are only appended, never removed or replaced. Lookups
- * by type, folder or design vault criteria take the first match.
+ * and RefreshProviders runs it again with checkExisting set. AddProviders appends providers with a
+ * new metadata Id. When the Id is already present the existing entry stays, unless it failed to
+ * load and the incoming one did load: then the working provider takes over its position. Entries
+ * are never removed, and a loaded entry is never replaced. Lookups by folder or design vault
+ * criteria take the first match; the lookup by type takes the first loaded match and falls back to
+ * the first match when none is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,8 @@
 
         /// <summary>
         /// Holds providers in load order: plugin registry records first, then the system folder, so
-        /// earlier entries win every first-match lookup.
+        /// earlier entries win every first-match lookup. A provider that replaces a failed one
+        /// takes over its position, and the lookup by type prefers loaded entries over failed ones.
         /// </summary>
         private readonly List<NativeProvider> providers = new List<NativeProvider>();
 
@@ -53,15 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The first loaded provider of the type wins, even when a provider that failed to load
+        /// stands before it. Without a loaded one the first match is used, and null is returned
+        /// when no provider has the type.
+        /// </summary>
         public IVcsProvider GetProviderByType(TProviderType type)
         {
-            var provider = providers.FirstOrDefault(x => type == x.Metadata.ProviderType);
+            var candidates = providers.Where(x => type == x.Metadata.ProviderType).ToList();
+            var provider = candidates.FirstOrDefault(x => x.Loaded) ?? candidates.FirstOrDefault();
             return provider?.VcsProvider;
         }
 
         /// <summary>
         /// Used only by Events, do not use!
         /// </summary>
+        /// <remarks>
+        /// Adds providers that are new and replaces those that failed to load earlier when a
+        /// working one with the same Id is found. Providers already loaded are left alone.
+        /// </remarks>
         public void RefreshProviders()
         {
             Initialize(true);
@@ -160,16 +174,30 @@
             return provider.Metadata.ProviderType;
         }
 
+        /// <summary>
+        /// Only a provider that failed to load gives way, and only to one that did load.
+        /// </summary>
+        private static bool ShouldReplace(NativeProvider existing, NativeProvider candidate)
+        {
+            return !existing.Loaded && candidate.Loaded;
+        }
+
         private void AddProviders(List<NativeProvider> loadedProviders)
         {
             foreach (var loadedProvider in loadedProviders)
             {
                 var loadedProviderName = loadedProvider.Metadata.Id;
-                // Ids are compared ordinally and case-sensitively, so a repeated Id keeps the
-                // provider that was loaded first.
-                if (!providers.Any(x => string.Equals(x.Metadata.Id, loadedProviderName)))
+                // Ids are compared ordinally and case-sensitively. A repeated Id keeps the provider
+                // that was loaded first, unless that one failed and this one works.
+                var existingIndex = providers.FindIndex(x => string.Equals(x.Metadata.Id, loadedProviderName));
+                if (existingIndex < 0)
                 {
                     providers.Add(loadedProvider);
+                }
+                else if (ShouldReplace(providers[existingIndex], loadedProvider))
+                {
+                    // Same position, so the load order of the other providers is kept.
+                    providers[existingIndex] = loadedProvider;
                 }
             }
         }
